The account setup dialog writes every field straight into the request it was given, and the only ways out are Cancel and Ok. Someone who has typed over several prefilled fields has no way back to the starting values except retyping them. Please add a Reset button between Cancel and Ok that puts all the form's values back to what they were when the dialog received the request, clears any validation messages and leaves the dialog open. It should be clickable only while something differs from those values. Cancel and Ok keep behaving as they do now.

The form works directly on the object the caller supplies. EditForm gets accountSetupRequest as its Model, and the class comment says each field writes straight back into that parameter through its ValueChanged callback. As soon as a field changes, the earlier value is overwritten in the only place that holds it. Nothing in the dialog remembers what the request looked like on arrival.

That is the whole cause of the gap. Reset is not just a missing button; the information such a button needs does not exist. The core of the work is therefore to keep the arriving values somewhere the fields cannot reach, and the button is a thin layer on top.

I keep a second AccountSetupRequest, openedValues, and copy values into it when a request arrives. One helper, CopyValues, takes a source and a target, so taking the starting values and putting them back are the same list of properties used in opposite directions. If the two directions had separate lists, it would be easy for one to gain a property that the other lacks.

The obvious shortcut is to point accountSetupRequest at the saved copy on reset. I reject it because the class comment promises that a valid submit returns that same request object. Swapping the instance would leave the caller holding an abandoned object with half-finished text in it, while the result carried another. Copying the values back into the existing instance keeps the caller's reference and the form's Model identical throughout.

When to take the starting values needs care. OnInitializedAsync looks tempting, as it already touches accountSetupRequest.Id, but it runs once per component, so a parent that later hands over a different request would leave stale values behind, and Reset would pour one request's data into another. OnParametersSet covers that case, yet it also runs when the parent renders again with the same request, which by then may contain edits. Copying every time would quietly turn those edits into the new starting point.

So OnParametersSet compares references. If the request is the instance already recorded in openedRequest, it returns at once; otherwise it records the new instance and copies its values. The price is that a parent which changes the same object while the dialog is open will see those changes undone by Reset. The component has no means of telling such a write from one of its own fields, so I accept that.

Restoring the values alone is not enough for the validation messages. EditForm builds its EditContext from the Model reference, and that reference deliberately stays the same, so messages from a failed Ok would remain next to values that are back to their starting state. I give the EditForm a key, formVersion, and raise it in Reset. A changed key makes the renderer discard the old form and create a new one, with a fresh EditContext and no messages. Notifying the context about each field would be worse, because that triggers validation and can produce messages that were not there before.

Replacing the form also recreates the inputs inside it, so keyboard focus is lost after a reset. The button becomes disabled at that moment in any case, so focus could not usefully stay on it. I consider this acceptable for an action that returns the form to its starting state.

The button is enabled by HasEdits, which compares each property with its saved counterpart. I compare strings exactly rather than treating null and an empty string as equal. If a field arrives as null and is typed into and then emptied, it probably holds an empty string, and the request really does differ from what the caller passed. Reset stays available there and restores the null. One consequence is that pressing Ok on an untouched but invalid form shows messages while Reset remains disabled, since no value has changed; the task ties availability to values, so that is right.

Take a request arriving with CompanyName "First" and MobileNo "100", which the user changes to "Second" and "200". Under the present lines the request holds "Second" and "200", and the dialog offers only Cancel, which closes it, or Ok, which submits those values. With the new lines openedValues still holds "First" and "100", so HasEdits is true and Reset is enabled. Clicking it writes "First" and "100" back into the same request, takes formVersion from 0 to 1, and HasEdits becomes false.

If the user instead types "Second" and then types "First" again by hand, HasEdits is false without any click, because it looks at values and not at whether a field was ever touched. A plain dirty flag would still be set there and would offer a reset that does nothing.

Cancel only calls MudDialog.Cancel, so edits made before it stay on the caller's object. It would now be easy to restore the values there too, but that alters what a caller finds on its own object after a cancelled dialog, and nothing here says whether anyone relies on it. I leave Cancel alone. A dialog opened again afterwards with that same object takes the edited values as its starting point, which follows from the request being whatever the caller passes.

In the render code the number 136 is free between the Cancel and Ok buttons, but a whole button needs more than one number. I open a region at 136 and count from 0 inside it, so the second button keeps 137 and its own attributes keep theirs. The new button sets no ButtonType, so it does not submit the form. One visible effect is that Ok becomes the third button instead of the second. A test obtains the dialog with provider.FindComponent&lt;NewUserLogin&gt;(), which is unaffected, but any lookup of Ok by position still has to be checked.

A test should open the dialog with a prefilled request and see Reset disabled, change two fields and see it enabled, then click it and check three things: the caller's own object has its first values again, the dialog is still open, and Reset is disabled. A second test should submit an invalid form after an edit, reset, and find no messages. A third should render again with the same edited request and confirm that Reset still returns the original values, then pass a different request and confirm that the new one's values become the starting point.

@@ -1,6 +1,7 @@
 /*
  * Builds a MudBlazor dialog by hand with RenderTreeBuilder: an edit form over an
- * AccountSetupRequest, with a column of labelled text fields and a Cancel and an Ok button. Each
+ * AccountSetupRequest, with a column of labelled text fields and Cancel, Reset and Ok buttons.
+ * Reset puts back the values the request had when the dialog received it and stays open. Each
  * field writes straight back into the accountSetupRequest parameter through its ValueChanged
  * callback, and a DataAnnotationsValidator checks the model when the form is submitted. A valid
  * submit closes the cascaded dialog with an Ok result carrying that same request object, and
@@ -35,6 +36,23 @@
         bool accountTypeDisable = false;
 
         /// <summary>
+        /// The request instance that openedValues was taken from. It tells a repeated render with
+        /// the same request apart from a parent handing over a different one.
+        /// </summary>
+        private AccountSetupRequest openedRequest;
+
+        /// <summary>
+        /// A private copy of the form's values as they were when the request arrived. No field is
+        /// bound to it, so edits never reach it.
+        /// </summary>
+        private readonly AccountSetupRequest openedValues = new AccountSetupRequest();
+
+        /// <summary>
+        /// Key of the EditForm. Raising it makes the renderer build a new form.
+        /// </summary>
+        private int formVersion;
+
+        /// <summary>
         /// Sequence numbers are hard-coded and rise through the tree so the renderer's diff can
         /// match each call site between renders. Each number marks one fixed position and must not
         /// be computed at runtime.
@@ -45,6 +63,9 @@
             builder.AddAttribute(1, "DialogContent", (RenderFragment)(dialog =>
             {
                 dialog.OpenComponent<EditForm>(2);
+                // Reset keeps the same Model instance, so the form would keep its EditContext and
+                // old messages. A new key replaces the form and starts with a clean context.
+                dialog.SetKey(formVersion);
                 dialog.AddAttribute(3, "Model", accountSetupRequest);
                 dialog.AddAttribute(4, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, OnValidSubmit));
                 // EditForm's ChildContent is a RenderFragment<EditContext>, so this lambda takes
@@ -114,6 +135,19 @@
                             buttons.AddAttribute(134, "ChildContent", (RenderFragment)(text => text.AddContent(135, "Cancel")));
                             buttons.CloseComponent();
 
+                            // The region gives this button its own sequence space, so its numbers
+                            // cannot clash with those of the buttons around it.
+                            buttons.OpenRegion(136);
+                            buttons.OpenComponent<MudButton>(0);
+                            buttons.AddAttribute(1, "Size", Size.Small);
+                            buttons.AddAttribute(2, "Variant", Variant.Filled);
+                            buttons.AddAttribute(3, "Color", Color.Default);
+                            buttons.AddAttribute(4, "Disabled", !HasEdits());
+                            buttons.AddAttribute(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Reset));
+                            buttons.AddAttribute(6, "ChildContent", (RenderFragment)(text => text.AddContent(7, "Reset")));
+                            buttons.CloseComponent();
+                            buttons.CloseRegion();
+
                             buttons.OpenComponent<MudButton>(137);
                             buttons.AddAttribute(138, "Size", Size.Small);
                             buttons.AddAttribute(139, "Variant", Variant.Filled);
@@ -162,6 +196,49 @@
             builder.CloseRegion();
         }
 
+        /// <summary>
+        /// Copies every value the form binds from one request to the other. It serves both to
+        /// remember the starting values and to put them back.
+        /// </summary>
+        private static void CopyValues(AccountSetupRequest source, AccountSetupRequest target)
+        {
+            target.Id = source.Id;
+            target.CompanyName = source.CompanyName;
+            target.ContactPerson = source.ContactPerson;
+            target.Address1 = source.Address1;
+            target.Address2 = source.Address2;
+            target.Address3 = source.Address3;
+            target.Gst = source.Gst;
+            target.EmailId = source.EmailId;
+            target.MobileNo = source.MobileNo;
+            target.Password = source.Password;
+        }
+
+        /// <summary>
+        /// True while any bound value differs from the one the request arrived with. A field that
+        /// is typed back to its starting value no longer counts.
+        /// </summary>
+        private bool HasEdits()
+        {
+            return accountSetupRequest.Id != openedValues.Id
+                || accountSetupRequest.CompanyName != openedValues.CompanyName
+                || accountSetupRequest.ContactPerson != openedValues.ContactPerson
+                || accountSetupRequest.Address1 != openedValues.Address1
+                || accountSetupRequest.Address2 != openedValues.Address2
+                || accountSetupRequest.Address3 != openedValues.Address3
+                || accountSetupRequest.Gst != openedValues.Gst
+                || accountSetupRequest.EmailId != openedValues.EmailId
+                || accountSetupRequest.MobileNo != openedValues.MobileNo
+                || accountSetupRequest.Password != openedValues.Password;
+        }
+
+        private void Reset()
+        {
+            // Writes into the existing instance, because the caller holds a reference to it.
+            CopyValues(openedValues, accountSetupRequest);
+            formVersion++;
+        }
+
         private void Cancel()
         {
             MudDialog.Cancel();
@@ -183,6 +260,18 @@
             // initialization throws here.
             _ = accountSetupRequest.Id;
         }
+
+        protected override void OnParametersSet()
+        {
+            // The same instance may already carry edits, so its values must not be taken again.
+            if (ReferenceEquals(accountSetupRequest, openedRequest))
+            {
+                return;
+            }
+            openedRequest = accountSetupRequest;
+            CopyValues(accountSetupRequest, openedValues);
+        }
+
         [Inject] HttpClientBase httpContext { get; set; }
         [Inject] HttpClientBase httpClient { get; set; }
 
